On the reservation form, moving through the inventory grid counts as typing. Entering a filled Product, Quantity or OurCost cell can open the product list, and entering UOM can overwrite a hand-typed Size with the derived figure. When the list does open, it is shifted left of its cell by the grid's own left offset. Clearing the Product text also leaves its last character in the cell. Simply entering a cell should search and change nothing, the product and batch popup should line up with its cell, and a cleared Product should be stored as cleared.

The overlay box txtData serves two purposes that the present code does not tell apart. The user types into it, and dgvInventory_CellEnter_1 also fills it with the value of the cell that has just been entered. Both arrive in txtData_TextChanged, because assigning Text raises that event whenever the new text differs from the old. The handler then treats a value that was merely loaded as an edit.

The visible effect depends on the column. For Product with non-blank text, and for the columns in the default branch, the handler runs a product search and makes pnlProductBatches visible. Someone tabbing across a finished row to check it can therefore have a list drop open over the rows below, with a database query probably behind each one. Quantity and OurCost fall into the default branch, so they behave this way too.

The UOM column is worse, because there the effect is on data. Its branch ends by writing a derived figure into Size. Suppose Quantity works out as 1.25, UOM holds 1.5, and the user has typed 25 into Size. On moving to UOM, the box changes from 25 to 1.5, the event fires, and (1.5 / 1.25 - 1) * 100 gives 20. The typed 25 is gone although nobody touched UOM. Once loading is told apart from typing, Size stays at 25 on entry and becomes derived again only when the UOM text is really changed.

The present behaviour is also inconsistent. If the box already holds the same text as the entered cell, no event is raised and nothing happens. Whether a visit to a cell opens the list or rewrites Size thus depends on what the previous cell contained. That rules out the idea that the recalculation on entry is a dependable feature which something else could lean on.

I want a private flag on the form that is true only while dgvInventory_CellEnter_1 assigns the text, with txtData_TextChanged returning at once when it is set. TextChanged is raised synchronously by the assignment, so the flag covers exactly the event I want to ignore. Any other code that sets txtData.Text leaves the flag alone and still counts as an edit, which is what a shortcut that trims the search text would need.

I considered detaching the handler before the assignment and attaching it again afterwards. That works, but it repeats the event wiring in a second place, and a double attachment would make every search run twice. Checking whether txtData has focus is no better: focus may already be in the box when the grid moves to another cell, so it does not say who changed the text. The flag states the intent directly.

The horizontal position is a separate slip in the same popup. Its Top is the grid's Top plus the bottom of the cell rectangle, but its Left is the cell rectangle's left alone. GetCellDisplayRectangle returns coordinates relative to the grid, so both axes need the grid's offset. With a grid at Left 12 and a cell starting at 150 inside it, the panel goes to 150 today, while the cell stands at 162 in the container. With the offset added, the panel also lands at 162. For a grid flush with the left edge, nothing changes.

That position is calculated in three places: the Product branch, the default branch and LoadBatchGridToShowMultiProducts. All three carry the same omission. I would rather have one small method place the panel than correct the expression three times, since copying is probably how the slip spread. The batch view needs it as much as the list, because it uses the same panel under the same current cell.

The two search branches are otherwise almost the same block twice. Both build the search text with an optional leading percent sign, query, reduce the result to the same four distinct columns, and set the same visibility and widths. The real difference is the second argument of GetProductsForSalesTransactions, false for Product and true for the default branch. I move the block into one method that takes that argument as a parameter, so each column keeps the query it has now. I do not know from here what the argument selects, so I pass it through without giving it a meaning.

The last defect is in the Product branch, which copies the text to the cell only when it is not blank. If the cell holds A and the user deletes it, the box is empty, the popup closes, and the cell still says A. On coming back, the deleted letter is loaded again. Writing the text before the blank test fixes this: the cell receives the empty string, and the popup still closes. Whitespace alone is stored as typed, and it closes the popup just as it does today.

I leave one oddity alone. The default branch searches even when its text is blank, and its comment says so. Clearing a Quantity therefore still opens a list. It may be a deliberate way to browse products, and it is a response to an actual edit rather than to moving about, so it does not belong to this problem. The same goes for the search on a typed Quantity or OurCost.

Skipping the handler on entry also means that the cell is no longer written back with its own value. A numeric value stays numeric instead of turning into a string, and a null stays null. Code that reads the row must already cope with null, since loading an empty cell into an already empty box raises no event today. What I would still check is whether saving treats an empty Product string sensibly, and whether a product key elsewhere in the row has to be cleared along with it.

Nothing changes for callers. Another part of the form calls dgvInventory_CellEnter_1 directly, with a null sender and the Qty column, and the signature and purpose of that method stay as they are. The new members are private, though the class is partial, so their names must not clash with members in its other parts; I choose fairly specific names for that reason. Moving the panel right by the grid's offset could bring it nearer the form's right edge for the last columns, which deserves a look on screen.

A test should enter a filled Product, Quantity and OurCost cell from a cell with different text and find the panel hidden each time, then type one character and find it open. It should pin the 25 in Size surviving a visit to UOM, and the derived 20 appearing when 1.5 is typed over another value. With a non-zero grid Left, the panel's Left should equal that offset plus the cell's left for both the product list and the batches. Finally, emptying a Product text should leave an empty cell and a closed popup.

@@ -22,14 +22,20 @@
     using General = ZenbeVia.General;
 	public partial class frmReservation : ZenbeVia.Windows.Forms.Form
 	{
+        // True only while CellEnter copies the entered cell's value into txtData, so that
+        // TextChanged can tell a loaded value from a typed one.
+        private bool isLoadingEditorText = false;
 
         /// <summary>
         /// Runs on every keystroke in the overlay box, so the cell value, row totals and product
         /// search stay in step with what is typed. The action is chosen by the name of the current
-        /// column.
+        /// column. Text that is only loaded from the entered cell is ignored.
         /// </summary>
         private void txtData_TextChanged(System.Object sender, System.EventArgs e)
         {
+            if (isLoadingEditorText)
+                return;
+
             string ColumnHeader = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
 
             switch (ColumnHeader)
@@ -62,44 +68,17 @@
                         Value = (OtherValue / Quantity - 1) * 100;
                     else
                         Value = 0;
+                    // Only a typed UOM gets here, so a Size entered by hand is kept when the UOM
+                    // cell is merely entered.
                     dgvInventory.CurrentRow.Cells["Size"].Value = Value.ToString(General.GetNumericFormat());
                     break;
                 case "Product":    // Select Any Product
 
+                    // Blank text is stored too, so a cleared product does not keep its last
+                    // character in the cell.
+                    dgvInventory.CurrentCell.Value = txtData.Text;
                     if (txtData.Text.Trim() != "")
-                    {
-                        dgvInventory.CurrentCell.Value = txtData.Text;
-                        string searchString = "";
-                        // With chkInSearch ticked, a leading "%" is added to the search text, so
-                        // the match can presumably fall anywhere in the product rather than only
-                        // at its start.
-                        if (chkInSearch.Checked == true)
-                            searchString = "%" + txtData.Text;
-                        else
-                            searchString = txtData.Text;
-
-                        
-                        System.Data.DataTable LocalDataTable = new System.Data.DataTable();
-                        LocalDataTable = new Products().GetProductsForSalesTransactions(searchString, false, "", false);
-
-                        // ToTable(true, ...) keeps only distinct rows over the four listed
-                        // columns.
-                        dgvProduct.DataSource = LocalDataTable.DefaultView.ToTable(true, new string[] { "ID", "Code", "Name", "SaleRate" });
-
-                        // The popup is placed directly under the current cell, so the list appears
-                        // as a drop-down below the cell being edited.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
-                        // The Code column takes 60% of the list width and Name takes 20%. ID stays
-                        // bound but hidden, because the Enter handler reads it.
-                        dgvProduct.Columns["Code"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
-                        dgvProduct.Columns["Name"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
-                        dgvProduct.Columns["ID"].Visible = false;
-                    }
+                        ShowProductSearchPopup(false);
                     else
                         pnlProductBatches.Visible = false;
                     break;
@@ -108,27 +87,7 @@
                 // true as the second search argument.
                 default:
                     dgvInventory.CurrentCell.Value = txtData.Text;
-                    string searchString1 = "";
-                    if (chkInSearch.Checked == true)
-                        searchString1 = "%" + txtData.Text;
-                    else
-                        searchString1 = txtData.Text;
-
-
-                    System.Data.DataTable LocalDataTableQ = new System.Data.DataTable();
-                    LocalDataTableQ = new Products().GetProductsForSalesTransactions(searchString1, true, "", false);
-
-                    dgvProduct.DataSource = LocalDataTableQ.DefaultView.ToTable(true, new string[] { "ID", "Code", "Name", "SaleRate" });
-
-                    pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                    pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                    pnlProductBatches.Visible = dgvProduct.Visible = true;
-                    dgvProduct.Width = pnlProductBatches.Width;
-                    dgvProductBatches.Visible = false;
-                    lblproductName.Visible = false;
-                    dgvProduct.Columns["Code"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
-                    dgvProduct.Columns["Name"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
-                    dgvProduct.Columns["ID"].Visible = false;
+                    ShowProductSearchPopup(true);
                     break;
             }
         }
@@ -218,13 +177,14 @@
                         txtData.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                         txtData.Visible = true;
                         // Assigning Text raises TextChanged whenever the value differs from the
-                        // box's current text. Entering a Product, Quantity or OurCost cell can
-                        // therefore rerun the search and reopen the popup, and the cell is written
-                        // back with its own value.
+                        // box's current text. The flag makes that handler ignore the loaded value,
+                        // so entering a cell neither searches products nor changes the row.
+                        isLoadingEditorText = true;
                         if (dgvcell.Value != null)
                             txtData.Text = dgvcell.Value.ToString();
                         else
                             txtData.Text = "";
+                        isLoadingEditorText = false;
                         txtData.BringToFront();
                         txtData.SelectAll();
                         txtData.Focus();
@@ -235,6 +195,38 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches products with the text of the overlay box and lists the matches in the popup
+        /// under the current cell. searchOption is passed on as the second search argument, in
+        /// which the columns differ.
+        /// </summary>
+        private void ShowProductSearchPopup(bool searchOption)
+        {
+            string searchString = "";
+            // With chkInSearch ticked, a leading "%" is added to the search text, so the match can
+            // presumably fall anywhere in the product rather than only at its start.
+            if (chkInSearch.Checked == true)
+                searchString = "%" + txtData.Text;
+            else
+                searchString = txtData.Text;
+
+            System.Data.DataTable LocalDataTable = new Products().GetProductsForSalesTransactions(searchString, searchOption, "", false);
+
+            // ToTable(true, ...) keeps only distinct rows over the four listed columns.
+            dgvProduct.DataSource = LocalDataTable.DefaultView.ToTable(true, new string[] { "ID", "Code", "Name", "SaleRate" });
+
+            PlacePopupUnderCurrentCell();
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+            // The Code column takes 60% of the list width and Name takes 20%. ID stays bound but
+            // hidden, because the Enter handler reads it.
+            dgvProduct.Columns["Code"].Width = Convert.ToInt32(dgvProduct.Width * 0.6);
+            dgvProduct.Columns["Name"].Width = Convert.ToInt32(dgvProduct.Width * 0.2);
+            dgvProduct.Columns["ID"].Visible = false;
         }
 
         private void productCombo_SelectedIndexChanged(object sender, EventArgs e)
@@ -296,6 +288,16 @@
 			}
 		}
 		/// <summary>
+		/// Places the popup directly under the current inventory cell, like a drop-down. The cell
+		/// rectangle is relative to the grid, so the grid's own Top and Left are added.
+		/// </summary>
+		private void PlacePopupUnderCurrentCell()
+		{
+			System.Drawing.Rectangle cellRectangle = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+			pnlProductBatches.Top = dgvInventory.Top + cellRectangle.Bottom;
+			pnlProductBatches.Left = dgvInventory.Left + cellRectangle.Left;
+		}
+		/// <summary>
 		/// Loads a given product's batches and shows them under the current inventory cell. The
 		/// label text is always set, but the panel is shown only when at least one batch row was
 		/// loaded.
@@ -307,8 +309,7 @@
             lblproductName.Text = ProductName;
 			if ((dgvProductBatches.Rows.Count > 0))
 			{
-				pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-				pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+				PlacePopupUnderCurrentCell();
 				lblproductName.Visible = true;
 				pnlProductBatches.Visible = true;
 				dgvProductBatches.Visible = true;
